DO_RadialBlur can only produce one shape: the blur jumps straight to its peak and starts fading at once. A longer moment, such as a sustained slowdown, has no way to build the blur up and keep it on screen. Let callers pass two more times after the amount, the end of the hold and the end of the fade, both measured from the start, with the first time then being the rise. If either extra time is not positive, the plain fade applies. Times in the wrong order must still fade out. Existing two-argument requests must look exactly as they do today.

A blur request today carries two numbers, a duration and an amount, and RadialBlurData stores nothing else. The coroutine clamps the amount, writes it to RadialBlur.amount in one go, and derives a speed by dividing that amount by the duration. The loop that follows subtracts on its first pass, so the peak is set and reduced in the same step. The shape is always a hard jump followed by a straight fade, and the caller can only choose how high and how long.

With an amount of 0.6 and a duration of 0.3 on a clear component, the present lines set 0.6 and compute a speed of 2 per second. If the frame step is 0.02 s, the first pass already brings the value to 0.56. Asking for a longer duration does not help someone who wants the blur to stay: 0.6 over 1.5 s merely fades at 0.4 per second, and still arrives with a jump. Nothing in the data can express a rise or a plateau, so the gap is in what a request can say as well as in the coroutine.

I want a request with three phases: rise until the first time, hold until the second, fade until the third, all counted from the start. The four-argument form of DO_TimeSlow probably works with the same kind of times, and I take the same argument order, duration, amount, duration2, duration3, so that a slow and a blur can be given matching numbers. Separate lengths per phase would be just as workable on their own, but two conventions side by side in one class would invite mistakes.

The other route is to leave this class alone and have callers issue repeated two-argument requests to imitate a hold. That cannot work well, because each request starts fading immediately and restarts the coroutine, so the result would be a flicker around the peak. Putting the phases inside CO_RadialBlur keeps one coroutine in charge of the value. It also means stopping by name still covers the whole effect, which matters because the team skill manager calls StopRadialBlur directly.

Both public entries need the same gates: the quality check that lets blur run only at High, and the further early return just before the request is built. I move that body into a private StartRadialBlur taking the finished data, and each DO_RadialBlur only builds its own RadialBlurData. Copying the gates into the new entry would be shorter to write, but the two could then drift apart. The checks, the StopCoroutine call and the start itself keep their order, so a two-argument call passes through the same steps as before.

In the coroutine I introduce fadeDuration, which begins equal to duration. When either extra time is zero or negative the new block is skipped, and the speed is amount over duration just as now; the 0.6 over 0.3 case still gives 2 per second. The two-argument constructor leaves the new fields at their default of zero, so existing requests always take that path. The fade loop itself needs no change, since only the divisor differs.

For the new path, take 0.6 with times 0.2, 1.0 and 1.5 on a clear component, and frame steps of 0.1 s. The first pass gives 0.3, the second 0.6, and the value then stays at 0.6 until the time reaches 1.0. The fade has 0.5 s left, so its speed is 1.2 per second. I compute the rise with Mathf.Lerp from the elapsed time rather than adding a step each frame, because Lerp clamps its factor and one loop can therefore serve both the rise and the hold.

Overlap needs care. The present rule keeps the larger of the request and whatever blur remains, so a weaker request does not cut a stronger one. I keep that rule by rising from the current value to the larger of the two. A leftover 0.2 under a request for 0.6 climbs from 0.2 with no dip, while a leftover 0.5 under a request for 0.3 holds at 0.5 for the new hold time. The comment in StopRadialBlur says that clearing the amount makes the next run start from the requested value; a rising blur starts from zero instead, so that wording has to change.

Times in the wrong order are the dangerous input. A third time below the second would give a negative fade length, and a negative speed would make the blur grow. I use the later of duration and duration2 as the end of the hold, and replace fadeDuration only when duration3 lies beyond it. With 0.2, 1.0 and 0.8 the fade therefore falls back to 0.2 s, a speed of 3 for an amount of 0.6. With 0.2, 0.1 and 1.5 the rise completes, there is no hold, and the fade takes 1.3 s.

A test should pin the two-argument curve first, with the same peak and the same speed as now. It should then sample the new form during the rise, in the hold and in the fade, repeat it over a stronger leftover, and confirm that misordered times still bring the value down. Calling StopRadialBlur in the middle of the hold should leave the amount at zero and the component disabled. The rise divides by duration, as the old speed did; a duration near zero is probably turned away earlier in the coroutine, which I still have to check.

@@ -35,6 +35,15 @@
 	private class RadialBlurData
 	{
 		public float duration, amount;
+		public float duration2, duration3;
+		public RadialBlurData(float _duration, float _duration2, float _duration3, float _amount)
+		{
+			duration = _duration;
+			amount = _amount;
+			duration2 = _duration2;
+			duration3 = _duration3;
+		}
+
 		public RadialBlurData(float _duration, float _amount)
 		{
 			duration = _duration;
@@ -155,6 +164,21 @@
 	// RadialBlur start //////////////////
 	public void DO_RadialBlur(float _duration, float _amount)
 	{
+		StartRadialBlur(new RadialBlurData(_duration, _amount));
+	}
+
+	/// <summary>
+	/// Blur that rises until _duration, holds until _duration2 and fades out until _duration3, all
+	/// measured from the start. If _duration2 or _duration3 is not positive, it is the plain fade
+	/// over _duration.
+	/// </summary>
+	public void DO_RadialBlur(float _duration, float _amount, float _duration2, float _duration3)
+	{
+		StartRadialBlur(new RadialBlurData(_duration, _duration2, _duration3, _amount));
+	}
+
+	private void StartRadialBlur(RadialBlurData data)
+	{
 		// Blur runs only at High quality.
 		if (Singleton<CatQualitySetting>.Instance.GetQualityLevel() != QualityLevel.High)
 		{
@@ -164,8 +188,6 @@
 		{
 			return;
 		}
-		RadialBlurData data = new RadialBlurData(_duration, _amount);
-
 		StopCoroutine("CO_RadialBlur");
 		StartCoroutine("CO_RadialBlur", data);
 	}
@@ -175,8 +197,8 @@
 		if (RadialBlur == null) return;
 		StopCoroutine("CO_RadialBlur");
 
-		// Clearing amount makes the next CO_RadialBlur start from the requested value rather than
-		// a leftover one.
+		// Clearing amount keeps a leftover value out of the next CO_RadialBlur: a plain fade then
+		// starts from the requested value, and a rising blur starts from zero.
 		RadialBlur.amount = 0;
 		RadialBlur.enabled = false;
 	}
@@ -354,10 +376,33 @@
 
 		RadialBlur.enabled = true;
 		amount = Mathf.Clamp01(amount);
+		float fadeDuration = duration;
+		if (_data.duration2 > 0 && _data.duration3 > 0)
+		{
+			// Three-phase mode: rise until duration, hold until duration2, fade until duration3.
+			// Example: amount 0.6, durations 0.2/1.0/1.5 rise 3 per second, hold for 0.8 s and
+			// then fade 1.2 per second.
+			float startAmount = RadialBlur.amount;
+			float peakAmount = Mathf.Max(amount, startAmount);
+			float holdEnd = Mathf.Max(duration, _data.duration2);
+			float time = 0;
+			while (time < holdEnd)
+			{
+				time += Time.deltaTime;
+				// Lerp clamps its factor, so the value stays at the peak once duration has passed.
+				RadialBlur.amount = Mathf.Lerp(startAmount, peakAmount, time / duration);
+				yield return null;
+			}
+			// Times given out of order leave the fade at duration, so the blur always ends.
+			if (_data.duration3 > holdEnd)
+			{
+				fadeDuration = _data.duration3 - holdEnd;
+			}
+		}
 		// Keeps the larger of the request and the blur still fading, so an overlapping weaker
 		// request does not cut an active blur. Example: 0.6 over 0.3 s fades 2 per second.
 		RadialBlur.amount = (amount > RadialBlur.amount) ? amount : RadialBlur.amount;
-		float speed = RadialBlur.amount / duration;
+		float speed = RadialBlur.amount / fadeDuration;
 		do
 		{
 			RadialBlur.amount -= speed * Time.deltaTime;
